Creating a revision mark handles exactly one mark per run: the settings dialog, a base point, a drag, and the command ends. A single revision often touches several spots on a sheet, so the user has to rerun the command and go through the dialog for each spot, although the settings are the same.

Add a second command, SPDSNET_RevisionMark_CreateMultiple, that asks for the settings once and then keeps placing marks until the user presses Enter or cancels. Marks already placed must stay in the drawing. SPDSNET_RevisionMark_Create must behave as it does today.

The command is a straight line today. The settings dialog comes first, one call to ed.GetPoint gives a base point, one jig is dragged from it, and the polyline is appended with the dialog's mark written as extended data. Nothing leads back to the point prompt, so a second mark with identical settings means a second run and a second pass through the dialog. The need comes purely from that shape; the placement itself does not have to work differently.

The part worth repeating is the point prompt plus the drag, with the dialog left outside. I could simply loop inside the existing command, but then everyone who wants a single mark would face an extra prompt to dismiss, and any macro that runs the command would stop at a question it does not expect. A keyword at the point prompt would be another route, but the prompt text comes from MainClass.lang, and a keyword needs a localized word there as well. A separate command called SPDSNET_RevisionMark_CreateMultiple avoids both, and it can carry the same group, flags and help topic as the existing one.

Both commands become one-line entry points into a shared private method that takes a repeat flag. The lock, transaction and jig move into a second private method that places one mark and tells its caller whether it did. I hand that method the dialog object rather than its mark, so the jig and the extended data keep reading pf.Mark exactly as now. The database variable is only needed where the current space is opened, so it moves there too.

Transaction scope is the decision that matters most. One transaction around the whole series would put every earlier mark at the mercy of how the last prompt ends, and it would hold the document lock while the user is choosing the next point. With one lock and one transaction per mark, each polyline is committed before the next point is asked for. Cancelling later therefore cannot take back what is already placed. A single mark still gets the order it has now: lock, transaction, drag, commit.

The series needs a natural end. AllowNone is already true, so Enter at the point prompt gives PromptStatus.None, which is not OK and returns. That reads as a cancel for one mark and as "finished" for a series, so the same check serves both and only its comment needs widening. A drag that does not end with OK also stops the series. Going back to the point prompt instead would be possible, but today a cancelled drag ends the command, and I prefer one rule for both commands.

Take a user who picks point A, drags with OK, picks point B, drags with OK, and presses Enter. Under the present lines the command is over after A, and B needs a new run. With the new command, the placement method returns true for A and for B, the loop condition holds both times, the third prompt returns None, and two marks remain. If the drag at B is cancelled instead, the method returns false, its transaction commits with nothing added, and only A remains. With the original command the flag is false, so the loop body runs once whatever the drag returns.

One thing still has to be checked: all marks in a series share the same pf.Mark object. A new jig is constructed for each point, and the extended data is written right after each drag, so this is probably safe. If RevisionMarkJigClass stores drag state in the mark, though, the second jig would start from what the first left behind.

Testing has to happen inside AutoCAD, since everything here depends on prompts. I would pin down that the original command prompts for one point only, that a series of two ended by Enter leaves two polylines each with its own extended data, that Esc during the second drag keeps the first, and that Enter at the very first prompt adds nothing. It is also worth confirming that the first mark is drawn before the second point is requested.

@@ -1,5 +1,8 @@
 /*
- * Creates a revision mark. The settings dialog comes first, then a base point, and then a jig
+ * Creates one revision mark, or a series of marks with the same settings when started through
+ * SPDSNET_RevisionMark_CreateMultiple. In a series the point and the drag repeat, each mark in
+ * its own transaction, until one of them does not end with OK.
+ * The settings dialog comes first, then a base point, and then a jig
  * built from the dialog's mark and that point is dragged. Unlike the other commands here, the lock
  * and transaction are opened before the drag. If the drag ends with OK, the jig's polyline is
  * appended to the current space and the mark is stored as extended data. The transaction commits
@@ -22,9 +25,21 @@
         [CommandMethod("TELRAREX", "SPDSNET_RevisionMark_Create", CommandFlags.Modal, HelpFileName = "SPDSExtension.chm", TopicId = @"Html\RevisionMarker")]
         public static void SPDSNET_RevisionMark_Create()
         {
-            // Get the current document and database
+            CreateRevisionMarks(false);
+        }
+
+        [CommandMethod("TELRAREX", "SPDSNET_RevisionMark_CreateMultiple", CommandFlags.Modal, HelpFileName = "SPDSExtension.chm", TopicId = @"Html\RevisionMarker")]
+        public static void SPDSNET_RevisionMark_CreateMultiple()
+        {
+            CreateRevisionMarks(true);
+        }
+
+        // Shows the settings dialog once and places one mark, or with repeat set, marks until the
+        // user stops.
+        private static void CreateRevisionMarks(bool repeat)
+        {
+            // Get the current document and editor
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
             Editor ed = doc.Editor;
 
             // Check settings
@@ -37,14 +52,29 @@
             // Promt for source point
             PromptPointOptions ppr = new PromptPointOptions(MainClass.lang.RevisionMark.PickInsertionPoint);
             // With AllowNone, pressing Enter returns None, which the status check below treats as
-            // a cancel.
+            // a cancel. In a series this is how the user finishes.
             ppr.AllowNone = true;
-            PromptPointResult psr = ed.GetPoint(ppr);
-            if (psr.Status != PromptStatus.OK)
+
+            bool placed;
+            do
             {
-                return;
+                PromptPointResult psr = ed.GetPoint(ppr);
+                if (psr.Status != PromptStatus.OK)
+                {
+                    return;
+                }
+                placed = PlaceRevisionMark(doc, pf, psr.Value);
             }
-            Point3d basePoint = psr.Value;
+            while (repeat && placed);
+        }
+
+        // Drags one mark from the base point and adds it to the current space. Returns false when
+        // the drag did not end with OK and nothing was added.
+        private static bool PlaceRevisionMark(Document doc, RevisionMarkDialog pf, Point3d basePoint)
+        {
+            Database db = doc.Database;
+            Editor ed = doc.Editor;
+            bool placed = false;
 
             // Start a transaction
             using (DocumentLock acLckDoc = doc.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false))
@@ -68,6 +98,7 @@
                             // The extended data comes from the dialog's mark object, not from the
                             // jig.
                             XDataClass.XDataWrite<RevisionMarkClass>(jig.Pline, pf.Mark);
+                            placed = true;
                         }
                     }
                     // This commit also runs after a cancelled drag, and it adds nothing in that
@@ -75,6 +106,7 @@
                     ocTrans.Commit();
                 }
             }
+            return placed;
         }
     }
 }
